Once a pickup item's drop chances are replaced after load, the values from XML are gone. A temporary drop event therefore cannot be undone without loading the item again. Let an item's two chances be raised or lowered by a percentage of their XML values, and put back exactly afterwards. Repeated adjustments must not compound. Results round down and do not rise past 100. A non-zero chance stays at least 1 unless the percentage is zero or less, which turns the drop off. The XML values should be readable, and callers must learn whether anything changed, because drop weights are summed elsewhere. Loading and direct assignment behave as today.

The record holds one number per mode. Init reads dropprob into m_dropProb and dropprob_rushmode into m_dropProbRushMode, and the comment on DropProb says the property is writable so that ResourceGameItemInfo can replace chances after load. A replacement lands in the same field that Init filled, so the first write destroys the only copy of the XML value. Nothing in the record can say afterwards what the chance used to be.

That hurts most for anything temporary. Suppose an item loads with 40 for normal play and 15 for RUSH mode, and an event halves its drops. Today a caller reads both, writes 20 and 7, and must remember 40 and 15 somewhere else. If it tries to undo the change by doubling, it gets 40 and 14, because the integer division has already dropped the half. Two events that overlap are worse: the second one reads numbers the first has already altered.

The cause is that the configured chance and the current chance are treated as one thing. I want them separate: the current pair stays where it is and keeps feeding DropProb and DropProbRushMode, while a second pair remembers what XML said. Init fills both pairs from the same parsed numbers, so straight after loading they agree and each reader of the current chances gets what it gets today. The second pair uses SecInt like the first, so the configured numbers are held no differently from the current ones.

The alternative the code itself suggests is to let the owner keep a table of old values, since the header says ResourceGameItemInfo owns these records. I decide against that. The record is where the XML is parsed, so it is the one place that knows the true value without being told, and every other caller that adjusts a chance would otherwise need access to the owner's table. Parsing the node again through Init is no better: it also loads the prefab and writes to its Item component, which is a lot of work to recover two integers.

Given the configured pair, scaling becomes simple to define. ScaleDropProb takes a percentage and always computes from the XML values, never from the current ones. With 40 and 15, a call with 50 gives 20 and 7, and a second call with 50 gives 20 and 7 again rather than 10 and 3. ResetDropProb then copies the configured pair back, so the item returns to exactly 40 and 15, with no rounding to reverse.

One consequence deserves a comment: scaling replaces a chance that someone assigned directly. If a caller writes 70 to DropProb and then scales by 50, the result for an XML value of 40 is 20, not 35. I prefer that to scaling whichever number happens to be current, because the latter brings the compounding back. Direct assignment itself keeps its present meaning and changes only the current chance.

The field comments give 100 as the full mark for both chances, so scaling upward needs a ceiling. 40 at 300 percent works out to 120 and is held at 100, while 15 at 300 percent gives 45. An XML value already above 100 is not rejected by Init today, and I do not want scaling to start correcting data quietly. The ceiling is therefore the larger of 100 and the configured value, and an increase leaves such an item where it was instead of pulling it down.

At the low end, rounding down has a nasty effect on rare items. A configured chance of 1 at 50 percent would become 0, and the rarest pickup would vanish from the drops during an event meant only to thin them out. I keep any positive chance at 1 or more while the percentage is positive. A percentage of zero or below is taken as a request to switch the item off and gives 0. An item configured at 0 stays at 0 whatever the percentage, so a boost cannot introduce a drop the data has disabled.

The multiplication happens in long. Sensible percentages never come near the int limit, but the argument is public and a huge one should end at the ceiling, not wrap round to a negative weight. Since the ceiling is itself an int, the cast back afterwards is safe. A percentage of exactly 100 returns the configured value directly, which makes it equivalent to a reset.

The chances are also used as weights. ResourceGameItemInfo adds DropProb or DropProbRushMode into a running sum, and DropItemManager draws a random number below DropItemProbSum. A record that changes its chance cannot fix that sum, and it should not reach into its owner to try. So both operations return whether either current chance actually moved, and the comment says that a sum built from them is then out of date. Whoever triggers an event probably has to have the owner rebuild its sum, and that still needs checking where such a call is wired in.

Both operations end in the same step, comparing the new pair with the current pair and then storing it, so I put that in one private helper. Init does not go through it. Init writes the four values directly, which avoids reading a freshly created SecInt before anything is stored in it and keeps the load path as plain as it is now. If Init runs again on the same record, it replaces the configured pair as well, so a later reset goes to the newest XML values.

I handle both modes in a single call instead of offering one per mode. An event applies to the item, and a caller that scaled only the normal chance would easily forget the RUSH one. Someone who truly wants a single mode altered still has the two setters, and can now read ConfigDropProb or ConfigDropProbRushMode to compute from the XML value.

A test should load an item with 40 and 15 and check that the configured and current pairs match. It should then scale by 50 twice, expecting 20 and 7 both times with true and then false returned, and reset to 40 and 15. Separate cases should pin 300 percent to 100 and 45, a chance of 1 at 50 percent to 1, any chance at 0 percent to 0, and a configured 0 staying 0 under a boost. One more should assign DropProb directly and confirm that the configured value is untouched and that a reset restores it.

@@ -2,7 +2,8 @@
  * Describes one in-game pickup item parsed from XML: name, category, pool size, prefab and two
  * drop chances, one for normal play and one for RUSH mode. Init loads the prefab and writes the
  * name and category onto its Item component. ResourceGameItemInfo owns these records and uses the
- * drop chances as weights.
+ * drop chances as weights. The chances read from XML are kept apart from the current ones, so a
+ * scaled or replaced chance can be put back.
  */
 using System.Collections.Generic;//字典/列表
 using System.Xml;
@@ -21,6 +22,11 @@
     private Const.GameItemCategory m_category = Const.GameItemCategory.kNone;
     private SecInt m_dropProb = new SecInt();//掉落确率（满分100）
     private SecInt m_dropProbRushMode = new SecInt();//RUSHMode下掉落确率（满分100）
+    // Chances as read from XML; only Init writes them.
+    private SecInt m_configDropProb = new SecInt();
+    private SecInt m_configDropProbRushMode = new SecInt();
+    private const int kFullDropProb = 100;
+
     public GameItemInfo() {
     }
 
@@ -63,7 +69,7 @@
 
     /// <summary>
     /// Writable so ResourceGameItemInfo can replace chances after load without rebuilding the
-    /// record.
+    /// record. Only the current chance is replaced; ResetDropProb brings back the XML one.
     /// </summary>
     public int DropProb {
         get {
@@ -81,6 +87,42 @@
         set {
             m_dropProbRushMode.Data = value;
         }
+    }
+
+    /// <summary>
+    /// Normal-play chance as read from XML, whatever DropProb has been set to since.
+    /// </summary>
+    public int ConfigDropProb {
+        get {
+            return m_configDropProb.Data;
+        }
+    }
+
+    /// <summary>
+    /// RUSH mode chance as read from XML, whatever DropProbRushMode has been set to since.
+    /// </summary>
+    public int ConfigDropProbRushMode {
+        get {
+            return m_configDropProbRushMode.Data;
+        }
+    }
+
+    /// <summary>
+    /// Sets both current chances to the given percentage of their XML values. Repeated calls do
+    /// not compound, and a chance assigned directly is replaced. Zero or less turns the drop off.
+    /// Returns true if either chance changed; a weight sum built from them is then out of date.
+    /// </summary>
+    public bool ScaleDropProb(int percent) {
+        return ApplyDropProb(
+            ScaleProb(m_configDropProb.Data, percent),
+            ScaleProb(m_configDropProbRushMode.Data, percent));
+    }
+
+    /// <summary>
+    /// Puts both current chances back to their XML values. Returns the same as ScaleDropProb.
+    /// </summary>
+    public bool ResetDropProb() {
+        return ApplyDropProb(m_configDropProb.Data, m_configDropProbRushMode.Data);
     }
 
     public void Init(XmlNode node) {
@@ -102,12 +144,14 @@
         {
         }
         m_dropProb.Data = prob;
+        m_configDropProb.Data = prob;
 
         int probRushMode = 0;
         if(!HelpXml.GetValue(node, "dropprob_rushmode", out probRushMode))
         {
         }
         m_dropProbRushMode.Data = probRushMode;
+        m_configDropProbRushMode.Data = probRushMode;
 
         string prefab;
         if (!HelpXml.GetValue(node, "prefab", out prefab)) {
@@ -122,6 +166,36 @@
     }
 
     /// <summary>
+    /// Stores both current chances and tells whether either one differs from before.
+    /// </summary>
+    private bool ApplyDropProb(int prob, int rushModeProb) {
+        bool changed = m_dropProb.Data != prob || m_dropProbRushMode.Data != rushModeProb;
+        m_dropProb.Data = prob;
+        m_dropProbRushMode.Data = rushModeProb;
+        return changed;
+    }
+
+    /// <summary>
+    /// Rounds down, but keeps a positive chance at 1 or more so that rare items do not vanish.
+    /// The result stops at kFullDropProb, or at the XML value if that is already higher.
+    /// </summary>
+    private static int ScaleProb(int prob, int percent) {
+        if (prob <= 0 || percent == 100)
+            return prob;
+
+        if (percent <= 0)
+            return 0;
+
+        // long, so that a huge percentage ends at the limit instead of wrapping round.
+        long scaled = (long)prob * percent / 100;
+        int limit = Mathf.Max(prob, kFullDropProb);
+        if (scaled > limit)
+            return limit;
+
+        return scaled < 1 ? 1 : (int)scaled;
+    }
+
+    /// <summary>
     /// Linear search of Const.GameItemCategoryName: the matching index becomes the enum value, so
     /// that name array must follow enum order; text with no match yields kNone.
     /// </summary>
